When a hit from a hermit weapon passes the damage threshold but the source's parent is missing or lacks hermit character settings, we log an error, yet the victim is still left with a pending delayed damage process holding no stacks. The same happens when there is no room for a stack at all. A pending process should exist only if at least one stack goes into it, and a hit that adds nothing should not restart the delay of a queue already waiting. With no room at all, hits should not accumulate either. Error messages, stack counts and damage for valid hits must stay as they are.

The core of the problem is the order of work once a hit has passed the threshold. The present code first checks whether the victim has a queue and, if not, creates a process entity, gives it HermitDotDealInstantDamageProcess and a delay, and attaches an empty list of stacks. Only then does it look up the source's parent and its HermitDotCharacterSettings. Both of those checks can log an error and return, and by then the entity already exists.

So a refusal that reads as "can't apply instant damage" still changes the server state. The victim holds a process that will run after instantDamageDelaySeconds with nothing in its list. How the process treats an empty list is its own business and still has to be checked, but the comment beside the accumulator timeout says it destroys all of a victim's accumulators when the stacks land. If it does that for an empty list too, one broken source probably wipes the progress other sources have made on the same victim.

There is a second way to reach the same state. The test for a full queue sits inside the branch where the victim already has a process, so it never runs for a victim without one. If the coefficient list is empty, the first hit over the threshold creates the process, countToAdd comes out as the minimum of 1 and 0, and the loop adds nothing. Again an empty process is left waiting.

A third, smaller case comes from the perk's additional count. The code adds it to one and takes the minimum with the free room, but never checks that the result is positive. A negative value of -1 gives zero stacks, and the last assignment still resets processDelay on a queue that gained nothing. That contradicts the comment there, which says each accepted stack resets the delay.

All three have one cause: the decision and its effect are interleaved. I want the method to settle everything that can refuse the hit first, and touch the victim's queue only when it knows the damage of a stack and that the number of stacks is above zero.

The cheapest alternative is to keep the order and destroy the new entity on each failing return. I don't like it, because every later check would have to remember the cleanup, and it would have to tell a process it just created from one that was already pending. Moving only the parent lookup above the creation would cure the first case but leave the zero-stack cases. Working out damage and count first covers all of them with one rule.

For the room I replace the delayedDamage local with freeRoom. It starts as the length of the coefficient list and loses the number of queued stacks if the victim has a process. The check then stands outside that branch, so it also covers a victim without a queue. It is still made before the hit is accumulated, as the full-queue check is today. With an empty coefficient list this means hits are no longer accumulated at all, which is right, since no stack could ever come of them.

The order of the two early refusals changes: the search for a stack from the same source now comes before the room check. Both simply return with nothing written, so no outcome depends on which comes first. I compare freeRoom with zero using less-than-or-equal, so a queue longer than the coefficient list would also count as full instead of slipping past an equality test.

The parent lookup, its two error messages and the rounding move together into TryGetInstantDamage, which returns false when the damage cannot be worked out. The message texts stay character for character, because somebody may search logs for them. Creating the process moves into CreateVictimDotProcess with its steps in the same order, including the reuse of a list already attached to the entity and the suppressed obsolete warning. I see no reason to reconsider that reuse here.

Take a broken source as an example: a weapon threshold of 200, no perk, four coefficients, a victim without a queue, and a first hit of 250 from a source whose parent cannot be found. Today 250 is not below 200, so a process entity with a delay and an empty list is created, then the error is logged and the method returns. Afterwards the hit is still accumulated as 250 and the same error is logged, but no process entity exists.

A valid hit must come out the same. Say the base amount is 100, the damage mod 1.5 and the additional count 2, with three stacks from other sources already queued and four coefficients. The present lines give 150 damage and min(3, 4 - 3), so one stack, and reset the delay. With the new lines freeRoom is 1, countToAdd is min(3, 1), and one stack of 150 is added with the same reset. With no queue beforehand, freeRoom is 4 and three stacks go into a fresh process.

One consequence for the broken source is worth stating. Its accumulator stays above the threshold, so each further hit logs the error again until the timeout removes the accumulator. Today hits during the wait also log again, because the list is still empty and nothing refuses them. Clearing the accumulator on failure would be a different policy, and a parent that turns up later could still yield a stack from the accumulated damage, so I leave it and extend the comment on the timeout instead.

Nothing changes for whoever wires this up: the game module builds the handler from contexts and registers it as an events handler, and the constructor and the public Handle keep their shape. The comments do need attention. The file header says the process is created if needed, which should now say that this happens only with a stack to put into it, and a summary on the private Handle should state the rule so that a later check lands on the right side of it.

Tests should pin down the state as well as the log. With a missing parent, and with a parent lacking the settings, the victim must have no delayed damage entity after a hit over the threshold, while the accumulator keeps the damage. An empty coefficient list must leave neither a process nor an accumulator. An additional count of -1 against a waiting queue must leave its stacks and its remaining delay alone. Finally, the valid case above should assert one stack of 150 and a full delay.

@@ -2,9 +2,10 @@
  * Turns direct hits from hermit weapons into queued stacks of delayed instant damage. In battle,
  * each damage event adds its amount to an accumulator keyed by source and victim. Once the total
  * reaches the weapon threshold, one or more stacks go into the victim's single delayed damage
- * process, which is created if needed, and its delay restarts. HermitDotDealInstantDamageProcess
- * later consumes the stacks. While that victim has a running HermitDotEffect, no new hits are
- * accumulated.
+ * process and its delay restarts. The process is created only when there is at least one stack to
+ * put into it; a hit that yields no stack leaves the victim's queue as it was.
+ * HermitDotDealInstantDamageProcess later consumes the stacks. While that victim has a running
+ * HermitDotEffect, no new hits are accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Accumulates one direct hit and queues its stacks once the threshold is reached. Every
+        /// check that can refuse the stacks comes before the victim's queue is created or changed.
+        /// </summary>
         private static void Handle(ServerContext server, HermitDotGlobalSettings globalDotSettings, DamageDoneEvent damageEvent)
         {
             CcgEntityId sourceId = damageEvent.sourceId;
@@ -86,23 +91,17 @@
             }
 
             ServerEntity victimDotProcess = server.GetEntityWithHermitDotDelayedInstantDamage(victimId);
-            HermitDotDelayedInstantDamage delayedDamage = null;
+            // The queue holds at most one stack per coefficient.
+            int freeRoom = globalDotSettings.instantDamageCoefficients.list.Count;
 
             if (victimDotProcess != null)
             {
-                delayedDamage = victimDotProcess.hermitDotDelayedInstantDamage;
-
-                List<HermitDotInstantDamage> deferredDamage = delayedDamage.deferredDamage;
-
-                // A hit is refused before it is even accumulated if the queue is full, meaning as
-                // long as the coefficient list, or if the queue already holds a stack from this
-                // source, so a source adds to a pending queue only once.
-                if (deferredDamage.Count == globalDotSettings.instantDamageCoefficients.list.Count)
-                {
-                    return;
-                }
-
-                foreach (var damage in deferredDamage)
+                List<HermitDotInstantDamage> queuedDamage = victimDotProcess.hermitDotDelayedInstantDamage.deferredDamage;
+                freeRoom -= queuedDamage.Count;
+
+                // A hit is refused before it is even accumulated if the queue already holds a
+                // stack from this source, so a source adds to a pending queue only once.
+                foreach (var damage in queuedDamage)
                 {
                     if (damage.SourceId == sourceId)
                     {
@@ -111,6 +110,13 @@
                 }
             }
 
+            // Without room for a single stack the hit is not accumulated either, whether or not the
+            // victim has a queue yet.
+            if (freeRoom <= 0)
+            {
+                return;
+            }
+
             HermitDotWeaponSettings weaponSettings = sourceEntity.hermitDotWeaponSettings;
             HermitDotAccumulatorKey accumulatorKey = new HermitDotAccumulatorKey(damageEvent.sourceId, damageEvent.victimId);
             // There is one accumulator entity per source and victim pair, created with zero damage
@@ -126,7 +132,8 @@
             HermitDotAccumulator accumulator = damageAccumulator.hermitDotAccumulator;
             accumulator.damageAmount += damageEvent.damageAmount;
             // Besides this timeout, HermitDotDealInstantDamageProcess destroys all of a victim's
-            // accumulators when the stacks land.
+            // accumulators when the stacks land. While the victim has no queue, only the timeout
+            // ends them.
             DestroyCompanion.DestroyAfter(damageAccumulator, globalDotSettings.damageAccumulationTimeoutSeconds.value);
 
             // These are neutral defaults for a source with no annihilation perk: unchanged
@@ -145,63 +152,36 @@
             }
 
             // Example: a weapon threshold of 200 with an activation mod of 0.5 needs 100
-            // accumulated damage; below that, the hit only accumulates.
+            // accumulated damage; below that, the hit only accumulates. From there on, the damage
+            // and the number of stacks are settled before the victim's queue is touched.
             if (accumulator.damageAmount < weaponSettings.incomingDamageAccumulationThreshold.value * damageAmountThreshold)
             {
                 return;
             }
 
-            // If this victim has no pending queue, a new process entity is created that waits
-            // instantDamageDelaySeconds before HermitDotDealInstantDamageProcess runs.
-            if (delayedDamage == null)
-            {
-                victimDotProcess = server.CreateEntity();
-
-                victimDotProcess.AddProcess(HermitDotDealInstantDamageProcess.ProcessName, HermitDotDealInstantDamageProcess.Instance);
-                victimDotProcess.AddProcessDelay(globalDotSettings.instantDamageDelaySeconds.value);
-
-                List<HermitDotInstantDamage> deferredDamageList = null;
-
-                if (victimDotProcess.hasHermitDotDelayedInstantDamage)
-                {
-                    delayedDamage = victimDotProcess.hermitDotDelayedInstantDamage;
-                    deferredDamageList = delayedDamage.deferredDamage;
-                    deferredDamageList.Clear();
-                    delayedDamage.deferredDamage = null; // To prevent double dispose
-                }
-#pragma warning disable CS0612
-                // The obsolete-member warning is suppressed around Replace, which attaches the
-                // victim id and the list.
-                victimDotProcess.ReplaceHermitDotDelayedInstantDamage(victimId, deferredDamageList ?? new List<HermitDotInstantDamage>());
-#pragma warning restore CS0612
-                
-                delayedDamage = victimDotProcess.hermitDotDelayedInstantDamage;
-            }
-
-            // Instant damage comes from the source's parent entity, which must carry
-            // HermitDotCharacterSettings; otherwise an error is logged and no stack is added.
-            var sourceParent = server.GetEntityWithEntityIdentity(sourceEntity.parent.Value);
-            if (sourceParent == null)
-            {
-                Log.Error($"Can't apply instant damage because source parent does not found ({"victim_id=" + $"{victimId.Value}," + "source=" + server.DumpSignificantEntity(sourceEntity)})");
-                return;
-            }
-            
-            if (!sourceParent.hasHermitDotCharacterSettings)
-            {
-                Log.Error($"Can't apply instant damage because source parent does not have hermit dot settings ({"victim_id=" + $"{victimId.Value}," + "source_parent=" + $"{server.DumpSignificantEntity(sourceParent)}"})");
-                return;
-            }
-
-            // Example: a base amount of 100 with a damage mod of 1.5 rounds to 150.
-            uint instantDamage = (uint)Mathf.RoundToInt(sourceParent.hermitDotCharacterSettings.instantDamageAmount.value * instanceDamageAmountMod);
+            if (!TryGetInstantDamage(server, sourceEntity, victimId, instanceDamageAmountMod, out uint instantDamage))
+            {
+                return;
+            }
 
             // The number of stacks added is one plus the annihilation extras, limited by free
             // room: with 4 coefficients, 3 queued and 2 extras, min(3, 1) adds one.
-            int countToAdd = Mathf.Min(1 + additionalElementsCount, globalDotSettings.instantDamageCoefficients.list.Count - delayedDamage.deferredDamage.Count);
+            int countToAdd = Mathf.Min(1 + additionalElementsCount, freeRoom);
+            if (countToAdd <= 0)
+            {
+                return;
+            }
+
+            // Nothing can refuse the stacks any more, so a missing queue is created only here.
+            if (victimDotProcess == null)
+            {
+                victimDotProcess = CreateVictimDotProcess(server, globalDotSettings, victimId);
+            }
+
+            List<HermitDotInstantDamage> deferredDamage = victimDotProcess.hermitDotDelayedInstantDamage.deferredDamage;
             for (int index = 0; index < countToAdd; index++)
             {
-                delayedDamage.deferredDamage.Add(new HermitDotInstantDamage(sourceActorId, sourceId, instantDamage));
+                deferredDamage.Add(new HermitDotInstantDamage(sourceActorId, sourceId, instantDamage));
             }
             
             // Each accepted stack resets the delay to the full instantDamageDelaySeconds,
@@ -210,6 +190,32 @@
         }
 
         /// <summary>
+        /// Works out the damage of one stack from the source's parent entity, which must carry
+        /// HermitDotCharacterSettings; otherwise logs an error and returns false.
+        /// </summary>
+        private static bool TryGetInstantDamage(ServerContext server, ServerEntity sourceEntity, CcgEntityId victimId, float damageMod, out uint instantDamage)
+        {
+            instantDamage = 0;
+
+            var sourceParent = server.GetEntityWithEntityIdentity(sourceEntity.parent.Value);
+            if (sourceParent == null)
+            {
+                Log.Error($"Can't apply instant damage because source parent does not found ({"victim_id=" + $"{victimId.Value}," + "source=" + server.DumpSignificantEntity(sourceEntity)})");
+                return false;
+            }
+
+            if (!sourceParent.hasHermitDotCharacterSettings)
+            {
+                Log.Error($"Can't apply instant damage because source parent does not have hermit dot settings ({"victim_id=" + $"{victimId.Value}," + "source_parent=" + $"{server.DumpSignificantEntity(sourceParent)}"})");
+                return false;
+            }
+
+            // Example: a base amount of 100 with a damage mod of 1.5 rounds to 150.
+            instantDamage = (uint)Mathf.RoundToInt(sourceParent.hermitDotCharacterSettings.instantDamageAmount.value * damageMod);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the annihilation perk description indexed by this source, or null when none
         /// exists.
         /// </summary>
@@ -237,5 +243,35 @@
         {
             return annihilationPerkDescription.stackAdditionalCount;
         }
+
+        /// <summary>
+        /// Creates the victim's process entity with an empty queue. It waits
+        /// instantDamageDelaySeconds before HermitDotDealInstantDamageProcess runs, and the caller
+        /// must put at least one stack into it.
+        /// </summary>
+        private static ServerEntity CreateVictimDotProcess(ServerContext server, HermitDotGlobalSettings globalDotSettings, CcgEntityId victimId)
+        {
+            ServerEntity victimDotProcess = server.CreateEntity();
+
+            victimDotProcess.AddProcess(HermitDotDealInstantDamageProcess.ProcessName, HermitDotDealInstantDamageProcess.Instance);
+            victimDotProcess.AddProcessDelay(globalDotSettings.instantDamageDelaySeconds.value);
+
+            List<HermitDotInstantDamage> deferredDamageList = null;
+
+            if (victimDotProcess.hasHermitDotDelayedInstantDamage)
+            {
+                HermitDotDelayedInstantDamage delayedDamage = victimDotProcess.hermitDotDelayedInstantDamage;
+                deferredDamageList = delayedDamage.deferredDamage;
+                deferredDamageList.Clear();
+                delayedDamage.deferredDamage = null; // To prevent double dispose
+            }
+#pragma warning disable CS0612
+            // The obsolete-member warning is suppressed around Replace, which attaches the
+            // victim id and the list.
+            victimDotProcess.ReplaceHermitDotDelayedInstantDamage(victimId, deferredDamageList ?? new List<HermitDotInstantDamage>());
+#pragma warning restore CS0612
+
+            return victimDotProcess;
+        }
     }
 }
